The "any" choice for day of week and week of month does not have one consistent value in the calendar entry editor. An unspecified week is loaded and saved as the day-of-week marker. An unspecified day of week reads back as a marker that is not the one behind the "*" item in the day list, and a week-and-day entry saves it without translation. This works only while unrelated constants happen to agree.

Unspecified days and weeks should always match their "*" item. In week-and-day entries they should be saved as that type's own "any" value. Concrete choices must stay as they are.

The editor has several ways of saying "not specified", and the week-and-day part mixes them. When the constructor loads a BACnetWeekNDay whose WeekOfMonth is judged unspecified, it sets WndWeek to eBACnetUnusedDate.UnspecifiedDayOfWeek. That is a marker for a different field in a different enum. The comment above that line says so, and it also says that the default assigned earlier is eBACnetWeekOfMonth.WeekUnspecified.

The WndWeek getter returns the raw field, so the wrong marker goes straight to the view, and SaveData copies it into wnd.WeekOfMonth unchanged. An entry that is opened and saved without being touched can therefore come out with a week value taken from the wrong enum. Nothing between load and save corrects it.

Day of week has a related flaw. The "*" item in WeekDays is keyed by eBACnetDayOfWeek.Any, but the StartDoW, EndDoW and WndDow getters return eBACnetUnusedDate.UnspecifiedDayOfWeek for anything BACnetDate.IsDateValueUnspecified accepts. A list that selects by key finds "*" only if those two constants have the same number. SaveData then casts WndDow directly to eBACnetDayOfWeek, although a few lines later it takes care to turn an unspecified month into eBACnetMonth.Any.

I can't say from these lines that the constants differ today, and I don't want to claim it. If every number coincides, the user sees no difference. The defect is that correctness rests on a coincidence between three enums, and the month branch shows that the code already declines to rely on it for one part. The same care is due to the other two.

There are two directions for the day list. The getters could return eBACnetDayOfWeek.Any, or the "*" item could be keyed by the marker the getters already return. I prefer the second. StartDoW and EndDoW feed BACnetDate objects on save, and the marker is what those objects get for an unspecified day now. If the getters returned Any, the date branches would need a translation back, and any code that compares the properties with the marker would break.

Moving the key alone would open a new hole, though. If IsDateValueUnspecified does not recognise eBACnetDayOfWeek.Any, an entry holding Any would pass through the getter unchanged. Today that value matches the "*" key, and after the move it would match nothing. So the day-of-week getters have to treat Any as unspecified as well, whatever the library's test says about it. I put that rule in one small private method shared by the three getters, so they can't drift apart.

The week gets the same treatment with its own target. WndWeek should return eBACnetWeekOfMonth.WeekUnspecified both for that value itself and for anything the library judges unspecified. The load branch should pick that marker too, so the stored field agrees with the default set earlier in the constructor. Normalising in the getter as well matters because the setter accepts any int, and the view or other code may write a raw unspecified value later on.

On save, the week-and-day branch should map an unspecified WndDow to eBACnetDayOfWeek.Any in the same if/else shape the month uses. The week needs no extra branch there, because the getter has already turned every unspecified form into WeekUnspecified. The date and date-range branches can stay as they are, since the eBACnetUnusedDate marker is the right form for them.

Take a week-and-day entry with an unspecified week. Under the present lines WndWeek becomes the number of UnspecifiedDayOfWeek, the getter returns that number, and SaveData writes it to WeekOfMonth. Under the new lines WndWeek reads as WeekUnspecified and that is what gets written. A week of Week8to14 is not affected in either case, provided the library does not judge it unspecified, which is the test already applied on load.

Now take WndDow holding UnspecifiedDayOfWeek. At present SaveData produces (eBACnetDayOfWeek) of that marker, which is a proper enum member only if the numbers agree. With the mapping it produces eBACnetDayOfWeek.Any. If WndDow holds Tuesday, the shared check finds neither Any nor an unspecified value, so the getter returns Tuesday and the cast gives Tuesday, exactly as before.

Callers can notice one difference in the date kinds. If StartDoW or EndDoW is set to the number of Any and the library doesn't count that as unspecified, it used to read back as Any and will now read back as the marker. I think that is right, because the getters exist to give a single form per part. The dialog's code-behind reads IsDateRange, IsDate and IsWeekNDay and calls SaveData, and of those only SaveData changes, in its week-and-day branch. It is still worth checking that nothing looks up WeekDays by Any.

I leave the month alone on purpose. WndMonth reads an unspecified month as its own marker and SaveData already maps that marker to eBACnetMonth.Any, so it doesn't have the cross-enum mistake. I also leave the setters as they are. Whether more of them should raise notifications is a separate question, and mixing it in would blur what this change is for.

A few comments become false and need to follow the code. The summary over the date-part getters names only the library's test, the WndWeek summary says the week is not normalised, and the SaveData summary says that unspecified parts are saved as their markers. That last one should distinguish date parts from week-and-day parts. The inline remarks in the load and save branches describe the very quirks that go away.

Tests should pin the meaning and not the numbers. The value of WndWeek for an unspecified week should be a key of WndWeekItems whose text is "*", and the same should hold for all three day-of-week properties against WeekDays, both for Any and for the marker. A load and save of a week-and-day entry with nothing specified should give eBACnetDayOfWeek.Any and WeekUnspecified. One more case with a concrete weekday and week should come back unchanged, and a plain date with no weekday should still save the eBACnetUnusedDate marker.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Each date-part getter returns its stored value unless BACnetDate.IsDateValueUnspecified
-        /// judges it unspecified. In that case it returns that part's marker from
+        /// judges it unspecified; the day-of-week getters also count eBACnetDayOfWeek.Any as
+        /// unspecified. In that case it returns that part's marker from
         /// eBACnetUnusedDate, so every unspecified value reads back the same way. The setters store
         /// the raw value, and StartDoW and WndWeek are the only parts whose setters notify.
         /// </summary>
@@ -136,11 +137,7 @@
         {
             get
             {
-                if (!BACnetDate.IsDateValueUnspecified(_startDow))
-                {
-                    return _startDow;
-                }
-                return (int)eBACnetUnusedDate.UnspecifiedDayOfWeek;
+                return NormaliseDayOfWeek(_startDow);
             }
             // This is the only start part whose setter notifies, so a day-of-week change made in
             // code reaches bindings without a separate notification.
@@ -200,11 +197,7 @@
         {
             get
             {
-                if (!BACnetDate.IsDateValueUnspecified(_endDayOfWeek))
-                {
-                    return _endDayOfWeek;
-                }
-                return (int)eBACnetUnusedDate.UnspecifiedDayOfWeek;
+                return NormaliseDayOfWeek(_endDayOfWeek);
             }
             set
             {
@@ -234,11 +227,7 @@
         {
             get
             {
-                if (!BACnetDate.IsDateValueUnspecified(_wndDayOfWeek))
-                {
-                    return _wndDayOfWeek;
-                }
-                return (int)eBACnetUnusedDate.UnspecifiedDayOfWeek;
+                return NormaliseDayOfWeek(_wndDayOfWeek);
             }
             set
             {
@@ -246,17 +235,44 @@
             }
         }
         /// <summary>
-        /// The week of month is neither checked nor normalised on read, and its setter notifies the
-        /// view.
+        /// An unspecified week of month reads back as eBACnetWeekOfMonth.WeekUnspecified, the key
+        /// of the "*" entry in WndWeekItems. The setter stores the raw value and notifies the view.
         /// </summary>
         public int WndWeek
         {
-            get { return _wndWeek; }
+            get { return NormaliseWeekOfMonth(_wndWeek); }
             set
             {
                 _wndWeek = value;
                 NotifyPropertyChanged("WndWeek");
             }
+        }
+
+        /// <summary>
+        /// Maps every form of an unspecified day of week to the one marker that also keys the "*"
+        /// entry in WeekDays. eBACnetDayOfWeek.Any is tested by name, so the result does not depend
+        /// on BACnetDate recognising its number.
+        /// </summary>
+        private static int NormaliseDayOfWeek(int dayOfWeek)
+        {
+            if (dayOfWeek == (int)eBACnetDayOfWeek.Any || BACnetDate.IsDateValueUnspecified(dayOfWeek))
+            {
+                return (int)eBACnetUnusedDate.UnspecifiedDayOfWeek;
+            }
+            return dayOfWeek;
+        }
+
+        /// <summary>
+        /// Maps every form of an unspecified week to eBACnetWeekOfMonth.WeekUnspecified. The week
+        /// has no marker in use from eBACnetUnusedDate, so its own enum supplies the value.
+        /// </summary>
+        private static int NormaliseWeekOfMonth(int weekOfMonth)
+        {
+            if (BACnetDate.IsDateValueUnspecified(weekOfMonth))
+            {
+                return (int)eBACnetWeekOfMonth.WeekUnspecified;
+            }
+            return weekOfMonth;
         }
 
         /// <summary>
@@ -345,7 +361,9 @@
                 };
             WeekDays = new Dictionary<int, string>
                 {
-                    {(int)eBACnetDayOfWeek.Any,        "*"},
+                    // Keyed by the marker the day-of-week getters return, not by
+                    // eBACnetDayOfWeek.Any, so an unspecified day selects this entry.
+                    {(int)eBACnetUnusedDate.UnspecifiedDayOfWeek, "*"},
                     {(int)eBACnetDayOfWeek.Monday,     StringTables.Resources.Monday},
                     {(int)eBACnetDayOfWeek.Tuesday,    StringTables.Resources.Tuesday},
                     {(int)eBACnetDayOfWeek.Wednesday,  StringTables.Resources.Wednesday},
@@ -415,9 +433,9 @@
                         // ints.
                         WndDow = BACnetDate.IsDateValueUnspecified((int)wnd.DayOfWeek) ? (int)eBACnetUnusedDate.UnspecifiedDayOfWeek : (int)wnd.DayOfWeek;
                         WndMonth = BACnetDate.IsDateValueUnspecified((int)wnd.Month) ? (int)eBACnetUnusedDate.UnspecifiedMonth : (int)wnd.Month;
-                        // An unspecified week falls back to the day-of-week marker, not to
-                        // eBACnetWeekOfMonth.WeekUnspecified, which is the default used above.
-                        WndWeek = BACnetDate.IsDateValueUnspecified(wnd.WeekOfMonth) ? (int)eBACnetUnusedDate.UnspecifiedDayOfWeek : wnd.WeekOfMonth;
+                        // An unspecified week loads as eBACnetWeekOfMonth.WeekUnspecified, which is
+                        // also the default used above.
+                        WndWeek = BACnetDate.IsDateValueUnspecified(wnd.WeekOfMonth) ? (int)eBACnetWeekOfMonth.WeekUnspecified : wnd.WeekOfMonth;
                     }
                     break;
             }
@@ -454,7 +472,8 @@
         /// <summary>
         /// Writes the edit back by building a new value for the chosen kind and replacing the
         /// entry's Tag and Entry together. The previous Entry object is not modified. Parts are
-        /// read through the normalising getters, so unspecified parts are saved as their markers.
+        /// read through the normalising getters. Unspecified date parts are saved as their markers,
+        /// unspecified week-and-day parts as the any or unspecified value of their own enum.
         /// </summary>
         public void SaveData()
         {
@@ -491,13 +510,18 @@
                 CalenderEntryInstance.Entry = dateRange;
                 return;
             }
-            // Any EntryType other than the two date kinds is saved as a week-and-day entry. WndDow
-            // is cast straight to eBACnetDayOfWeek, while an unspecified month is mapped to
-            // eBACnetMonth.Any instead of being cast.
-            var wnd = new BACnetWeekNDay
-                {
-                    DayOfWeek = (eBACnetDayOfWeek) WndDow
-                };
+            // Any EntryType other than the two date kinds is saved as a week-and-day entry. An
+            // unspecified day of week or month is mapped to the Any member of its enum instead of
+            // being cast, because the markers belong to eBACnetUnusedDate.
+            var wnd = new BACnetWeekNDay();
+            if (WndDow == (int) eBACnetUnusedDate.UnspecifiedDayOfWeek)
+            {
+                wnd.DayOfWeek = eBACnetDayOfWeek.Any;
+            }
+            else
+            {
+                wnd.DayOfWeek = (eBACnetDayOfWeek) WndDow;
+            }
             if (WndMonth == (int) eBACnetUnusedDate.UnspecifiedMonth)
             {
                 wnd.Month = eBACnetMonth.Any;
@@ -506,8 +530,8 @@
             {
                 wnd.Month = (eBACnetMonth) WndMonth;
             }
-            // WndWeek is stored as is, so the value the constructor loaded for an unspecified week
-            // is saved unchanged.
+            // The WndWeek getter already returns eBACnetWeekOfMonth.WeekUnspecified for an
+            // unspecified week, so no mapping is needed here.
             wnd.WeekOfMonth = WndWeek;
             CalenderEntryInstance.Tag = (int)eBACnetCalenderEntryType.WeekNDay;
             CalenderEntryInstance.Entry = wnd;
